The demo routines that exercise the Excel link can't be used in practice. The public entry runs only the one that recreates the workbook's formulas; writing formulas, evaluating expressions and filling a block have no way in. Two of them also read results back from Excel and then drop them, so running them would tell nobody anything.

Let a caller choose which single demo to run and get back whatever that demo read from Excel, or null if it only writes. An unknown choice should be rejected. Calling Execute() with no argument must behave exactly as it does today.

The header comment states the situation plainly: the class holds private routines that drive XLLink and XLLinkRange against the live application, and Execute is the only public entry that runs any of them. Its body is a single call to deleteAndRestoreFormula. The other demos are therefore dead weight unless someone temporarily rewrites Execute, which is a poor way to use code whose whole purpose is to be run by hand against Excel.

Reaching them is only half of the need. demoEvaluate sends five expressions to XLLink.Evaluate, stores the answers in a local array, then evaluates the whole string array and stores that in another local. Neither leaves the method. demoSetFormulas writes a matrix to the selection, reads it back into xlMatrix and stops there. For the evaluation demo in particular, a selectable run that returned nothing would have no visible effect at all, because it leaves no mark on the sheet. So the choice of demo and the returned result belong together.

I want the choice expressed as a small enum nested in the class, with an Execute overload that takes it. A string name would work too, but a misspelling would only show up at run time, and a person choosing a demo would have to read the source to learn the names. Making each demo public is the other obvious route; that would widen the surface by several methods and lose the single entry that the header describes. The enum also gives me a natural place to say what each choice touches, which matters because all but Evaluate write to whatever workbook is open.

The parameterless Execute has to stay as it is. The ribbon calls it with no argument, and that call should keep compiling and keep recreating formulas and nothing else. I leave its body alone and make the new entry an overload instead of an optional parameter, so the existing void signature survives for anything already built against it. The enum still includes the recreate routine, so that a caller offering a list of demos doesn't need a special case for one of them.

The return type of the overload is object. The two demos that read something produce different things: demoSetFormulas has an XLEasyMatrix, demoEvaluate has an array of objects. A result class would be heavy for that, and a common type that fits both is simply object. The demos that only write return null, and the summary on the overload says so, so null reads as "look at the workbook" and not as a failure.

For demoEvaluate I have to decide what happens to the evaluation of the whole array. It is a separate experiment from the five single expressions, and dropping it would throw away the more unusual case. I give the result array one extra slot and put that answer last. Taking the present strings, index 0 answers "2+3" and index 4 answers "A1:C3"; today those five values sit in objects and vanish when the method returns. With the new lines the caller receives six elements: element 0 is Excel's answer to "2+3", which should be 5, and element 5 is whatever Excel gives for the array as a whole.

For demoSetFormulas the example is the pair of diagonal cells. The matrix carries "=2+2" at row 2, column 2, it is written to the selection, and the formulas of the selection are read back. Today that matrix is assigned to a local and lost; with the change it is what the caller gets. What it contains still depends on the size of the selection at that moment, since the read covers the selection and not the matrix that was written. I don't want to alter that, because showing how a selection takes a matrix is probably the point of the demo.

Some edge cases follow from the enum. A cast such as (Demo)42 matches no case, and falling through quietly would look the same as a demo that only writes. The default branch therefore throws ArgumentOutOfRangeException naming the parameter. Results of evaluating "A1" or "A1:C3" are probably range objects instead of plain values, so a caller who prints them has to expect that; I pass them on untouched, because converting them would hide what the link actually returned.

The header comment would become false in one respect, since it says Execute calls only the recreate routine. It needs to describe both forms and the meaning of the returned value. Its last sentence, that XLLink must hold an application first, applies equally to the new form, and I add no check for it.

A test needs a live Excel, so most of this is for manual runs. What I would pin down is that the evaluate choice returns six elements with the first equal to 5, that the matrix choice returns a non-null object, that the writing choices return null, and that an undefined value throws before anything is written. The last of these needs no application at all, because the switch rejects the value without touching XLLink.

@@ -1,9 +1,10 @@
 /*
  * Private demo routines that drive XLLink and XLLinkRange against the live Excel application: they
  * write formulas to the active cell, the selection and fixed ranges, evaluate expressions, and
- * fill a block with values. Execute is the only public entry that runs any of them, and it calls
- * only deleteAndRestoreFormula, which calls XLLinkRange.RecreateWorkbookFormulas. Every routine
- * needs XLLink to hold an application first.
+ * fill a block with values. Execute is the only public entry that runs any of them. Without an
+ * argument it calls only deleteAndRestoreFormula, which calls XLLinkRange.RecreateWorkbookFormulas;
+ * given a Demo it runs that one routine and returns what the routine read from Excel, or null when
+ * the routine only writes. Every routine needs XLLink to hold an application first.
  */
 using CU.Core;
 using CU.Core.Test;
@@ -50,7 +51,7 @@
             var range = XLLink.GetRange(strRange);
         }
 
-        private static void demoSetFormulas()
+        private static XLEasyMatrix demoSetFormulas()
         {
             XLEasyMatrixBuilder matrixBuilder = new XLEasyMatrixBuilder();
             // Builder cells are zero-based; these two set diagonal cells before the data is
@@ -59,7 +60,7 @@
             matrixBuilder.SetCell(2, 2, "=2+2");
             setSelectionFormulas(matrixBuilder.GetData());
 
-            var xlMatrix = getSelectionFormulas();
+            return getSelectionFormulas();
         }
 
         private static void demoSetFormula()
@@ -71,17 +72,20 @@
             XLLink.WriteFormula(XLLink.GetRange(range), formula);
         }
 
-        private static void demoEvaluate()
+        private static object[] demoEvaluate()
         {
             string[] strings = { "2+3", "TODAY()-5", "EDATE(EDATE(TODAY(), 5), 5)", "A1", "A1:C3" };
 
-            var objects = new object[strings.Length];
+            // One result per expression, plus a last one for the array as a whole.
+            var objects = new object[strings.Length + 1];
             for (int i = 0; i < strings.Length; i++)
                 objects[i] = XLLink.Evaluate(strings[i]);
 
             // The whole string array is passed as the single name argument to
             // Application.Evaluate.
-            var strings2 = XLLink.Evaluate(strings);
+            objects[strings.Length] = XLLink.Evaluate(strings);
+
+            return objects;
         }
 
         private static void demoSetValues()
@@ -117,9 +121,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The routines Execute can run. All but Evaluate write to the live workbook.
+        /// </summary>
+        public enum Demo
+        {
+            RecreateFormulas, // recreates the workbook's formulas, as Execute() does
+            SetFormula,       // writes one formula to all of A1:B5 on the active sheet
+            SetFormulas,      // writes a formula matrix to the selection and reads it back
+            Evaluate,         // evaluates a fixed set of expressions
+            SetValues         // fills 5 rows by 4 columns from A1 with numbers
+        }
+
         public static void Execute()
         {
             deleteAndRestoreFormula();
         }
+
+        /// <summary>
+        /// Runs the chosen routine and returns what it read from Excel: the selection's formulas for
+        /// SetFormulas, the array of results for Evaluate, and null for the routines that only write.
+        /// </summary>
+        public static object Execute(Demo demo)
+        {
+            switch (demo)
+            {
+                case Demo.RecreateFormulas:
+                    deleteAndRestoreFormula();
+                    return null;
+                case Demo.SetFormula:
+                    demoSetFormula();
+                    return null;
+                case Demo.SetFormulas:
+                    return demoSetFormulas();
+                case Demo.Evaluate:
+                    return demoEvaluate();
+                case Demo.SetValues:
+                    demoSetValues();
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("demo");
+            }
+        }
     }
 }
